The cell-editing tests keep only the last event they receive, so an edit that is reported twice, or first for the wrong cell, still passes. They also look at one edit in isolation. Nothing covers a second edit, an edit in a sorted list or with reordered columns, a corrected entry after a refusal, or the text box passing between cells and column titles. Make these tests pin down the whole editing session: which events arrive, how many and for which cell, and that no other text changes. Every existing check must stay at least as strict.

The main cell-editing test stores its events in two variables, after and hidden, and each handler overwrites whatever was there. By the time the assertions run, only the most recent args of each kind survive. The test therefore says that the last commit was for row 1, column 1, with the label "walls", and that the last hide was for the same cell. It says nothing about how many events there were.

That matters for an editor that lives in a text box. Closing such a box probably moves the focus, and a loss of focus is a natural place for a control to finish an edit. A list that commits on Return and again when the box goes away would be a believable regression, and a caller that saves on AfterCellEdit would then save twice.

Take that case with real values. Suppose Return raises AfterCellEdit with (1, 1, "walls"), and a stray commit for (0, 1, "walls") comes just before it. Today after holds only the second set of args, the tuple comparison succeeds, and the check that row 1 reads "walls" succeeds as well. With every commit recorded, the actual sequence has two entries against an expected one, and the test fails.

So I want a recorder rather than more variables. A small EditLog class subscribes to AfterCellEdit and HideCellEdit and appends to two lists: row, column and label for a commit, row and column for a hide. Comparing a list with an array checks number, order and content in a single assertion. I considered a plain counter beside each variable, but that would still lose the args of the earlier event.

The refusal test needs a handler that sets CancelEdit, and it has one of its own today. I put that into the recorder as a Refuse flag, which the handler reads each time it runs. The refusal can then be lifted halfway through a test, which a fixed lambda that always cancels does not allow. Refused attempts are still recorded, because the event was raised whether or not the text was accepted.

Two helpers keep the new cases short. Notes returns the second cell of every row, so a test can state the whole column and catch a write that lands in the wrong row. CommitText fills the editor, presses Return through the existing PressKey and pumps messages. The main test keeps its separate steps, since it has to look at the state between the key press and the pump.

That in-between state deserves a check. The comment in the main test says that HideCellEdit comes only after the pump, yet no assertion backs it up, because hidden is read only afterwards. I assert that no hide is recorded right after Return, and exactly one after Application.DoEvents. I also check the commit count again at that point, as a duplicate caused by closing the box would probably arrive during the pump.

The next gap is the second edit. With rows a, b and c, I edit row 0 and then row 2. The editor has to open with "note c" the second time, not with the "first" that was typed before. The notes must end as "first", "note b", "third", with the two commits and the two hides in that order. An editor that held on to its old text or its old row would fail here, while a single edit cannot reveal it.

Sorting changes what a row index means. Starting from b, a, c, one click on column 0 puts a at index 0, so editing cell (0, 1) has to offer "note a". Once "first" is committed, a second click reverses the rows, and the notes must read "note c", "note b", "first". This shows that the text belongs to the item and travels with it. Reordering the columns is the sibling case: with display order 1, 0, I expect index 0 still to refuse an edit and index 1 still to open one, because an index into Columns should not depend on where the header is drawn.

The refusal test stops with the editor open, so it never shows whether the user can get out of that state. I extend it to require the single attempt "bad" and no hide, then add a case that refuses "bad", lifts the refusal and commits "good". The expected record is both attempts for (1, 1) and one hide. Without this, an editor that stays open forever after one refusal would satisfy the tests.

The check for a cell that does not allow editing works only because no text box exists yet at that moment. After any successful edit, the hidden box probably remains among the list's controls, since the title test looks it up again once it has closed. So I add a case that edits the note first, then asks for column 0, and requires that the box stays hidden, that the name is unchanged and that no further event is recorded.

The route through StartLabelEdit needs a little more too. At present that test ends once the editor shows "note b", which proves what the box displays but not where its text would go. Committing "doors" and expecting (1, 1, "doors"), with row 0 still reading "note a", ties the cell found under the cursor to the cell that is written. I attach the recorder just before the commit, as only the commit and the hide matter there.

Titles and cells share one text box, so a leftover target could send text to the wrong place. I rename column 1 to "Remark", edit the cell to "walls", then rename the title back to "Note", checking after each step that the other text has not moved. I attach the recorder after the first rename and read it before the second, so the test takes no position on whether a title edit raises cell events. Nothing in these lines settles that, and I do not want to decide it by accident.

For the same reason I leave out the Escape key and clicks outside the box: their intended result would have to be checked first. The exactly-once counts do set a contract that the old assertions only implied. If the control turns out to raise an event twice, I would treat that as something to look into rather than loosen the count. The one new import is for the generic lists. A test method named List is already in scope, but it does not clash, because a type position considers only types.

@@ -8,6 +8,7 @@
  * Application.DoEvents.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +27,32 @@
         /// in the Windows headers (NM_FIRST - 5 and HDN_FIRST - 25, where HDN_FIRST is -300).
         /// </summary>
         const int WM_NOTIFY = 0x004E, WM_KEYDOWN = 0x0100, NM_RCLICK = -5, HDN_DIVIDERDBLCLICKW = -325;
+
+        /// <summary>
+        /// Keeps every cell-edit event in the order it came, so a test also sees a repeated or a
+        /// stray one, which a variable holding the last event args would lose.
+        /// </summary>
+        class EditLog
+        {
+            // Row, column and label of each AfterCellEdit, refused ones included.
+            public readonly List<(int, int, string)> Commits = new List<(int, int, string)>();
+
+            // Row and column of each HideCellEdit.
+            public readonly List<(int, int)> Hides = new List<(int, int)>();
+
+            // While this is set, every commit is refused.
+            public bool Refuse;
+
+            public EditLog(ExListView list)
+            {
+                list.AfterCellEdit += (s, e) =>
+                {
+                    Commits.Add((e.RowIndex, e.ColumnIndex, e.Label));
+                    if (Refuse) e.CancelEdit = true;
+                };
+                list.HideCellEdit += (s, e) => Hides.Add((e.RowIndex, e.ColumnIndex));
+            }
+        }
 
         // Opens the routes that a header click and the operating system's messages take.
         class TestList : ExListView
@@ -127,6 +154,17 @@
             typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, args);
         }
 
+        // The second cell of every row, so a write to the wrong row shows up as well.
+        static string[] Notes(ListView list) => list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
+
+        // Types the text into the open editor, presses Return and lets the editor finish.
+        static void CommitText(ListView list, string text)
+        {
+            Editor(list).Text = text;
+            PressKey(Editor(list), Keys.Return);
+            Application.DoEvents();
+        }
+
         [Fact]
         public void ColumnClickSortsAscendingThenDescending()
         {
@@ -157,9 +195,7 @@
         public void CellEditWritesTheTextAndClosesTheEditor()
         {
             var list = List("a", "b");
-            ListViewCellEditEventArgs after = null, hidden = null;
-            list.AfterCellEdit += (s, e) => after = e;
-            list.HideCellEdit += (s, e) => hidden = e;
+            var log = new EditLog(list);
             // Row 1, column 1: the editor opens holding "note b", and Return commits "walls" to
             // that cell.
             list.EditCell(1, 1);
@@ -168,13 +204,67 @@
             Assert.Equal("note b", editor.Text);
             editor.Text = "walls";
             PressKey(editor, Keys.Return);
-            Assert.Equal((1, 1, "walls"), (after.RowIndex, after.ColumnIndex, after.Label));
-            Assert.Equal("walls", list.Items[1].SubItems[1].Text);
+            Assert.Equal(new[] { (1, 1, "walls") }, log.Commits);
+            // Only the edited cell changes.
+            Assert.Equal(new[] { "note a", "walls" }, Notes(list));
+            Assert.Equal(new[] { "a", "b" }, Names(list));
+            Assert.Empty(log.Hides);
             // The editor is hidden and HideCellEdit is raised only after this pump, for the same
             // row and column.
             Application.DoEvents();
             Assert.False(editor.Visible);
-            Assert.Equal((1, 1), (hidden.RowIndex, hidden.ColumnIndex));
+            Assert.Equal(new[] { (1, 1) }, log.Hides);
+            // Closing the editor does not commit the text a second time.
+            Assert.Single(log.Commits);
+        }
+
+        [Fact]
+        public void NextCellEditStartsFromItsOwnText()
+        {
+            var list = List("a", "b", "c");
+            var log = new EditLog(list);
+            list.EditCell(0, 1);
+            CommitText(list, "first");
+            // The text typed for row 0 must not linger in the editor.
+            list.EditCell(2, 1);
+            Assert.True(Editor(list).Visible);
+            Assert.Equal("note c", Editor(list).Text);
+            CommitText(list, "third");
+            Assert.Equal(new[] { "first", "note b", "third" }, Notes(list));
+            Assert.Equal(new[] { (0, 1, "first"), (2, 1, "third") }, log.Commits);
+            Assert.Equal(new[] { (0, 1), (2, 1) }, log.Hides);
+        }
+
+        [Fact]
+        public void CellEditFollowsTheSortedRows()
+        {
+            var list = List("b", "a", "c");
+            list.ClickColumn(0);
+            // Row 0 is now "a", which was added second.
+            list.EditCell(0, 1);
+            Assert.Equal("note a", Editor(list).Text);
+            CommitText(list, "first");
+            Assert.Equal(new[] { "first", "note b", "note c" }, Notes(list));
+            // The new text belongs to the item and moves with it.
+            list.ClickColumn(0);
+            Assert.Equal(new[] { "c", "b", "a" }, Names(list));
+            Assert.Equal(new[] { "note c", "note b", "first" }, Notes(list));
+        }
+
+        [Fact]
+        public void CellEditKeepsColumnIndicesAfterReordering()
+        {
+            var list = List("a", "b");
+            var log = new EditLog(list);
+            list.SetColumnIndicesInDisplayOrder(new[] { 1, 0 });
+            // The index is the one in Columns, not the place on screen: 0 still allows no edit.
+            list.EditCell(1, 0);
+            Assert.Empty(list.Controls.OfType<TextBox>());
+            list.EditCell(1, 1);
+            Assert.Equal("note b", Editor(list).Text);
+            CommitText(list, "walls");
+            Assert.Equal(new[] { (1, 1, "walls") }, log.Commits);
+            Assert.Equal(new[] { "note a", "walls" }, Notes(list));
         }
 
         [Fact]
@@ -190,6 +280,12 @@
             Assert.True(list.StartLabelEdit(1).CancelEdit);
             Assert.True(Editor(list).Visible);
             Assert.Equal("note b", Editor(list).Text);
+            // The text goes to the cell that was found under the cursor.
+            var log = new EditLog(list);
+            CommitText(list, "doors");
+            Assert.Equal(new[] { (1, 1, "doors") }, log.Commits);
+            Assert.Equal(new[] { (1, 1) }, log.Hides);
+            Assert.Equal(new[] { "note a", "doors" }, Notes(list));
         }
 
         [Fact]
@@ -198,7 +294,7 @@
             var list = List("a");
             // Every commit is refused, so the editor has to stay open and the cell has to keep its
             // text.
-            list.AfterCellEdit += (s, e) => e.CancelEdit = true;
+            var log = new EditLog(list) { Refuse = true };
             // Column 0 does not allow cell edits, so no text box is created at all.
             list.EditCell(0, 0);
             Assert.Empty(list.Controls.OfType<TextBox>());
@@ -208,6 +304,40 @@
             Application.DoEvents();
             Assert.True(Editor(list).Visible);
             Assert.Equal("note a", list.Items[0].SubItems[1].Text);
+            Assert.Equal(new[] { (0, 1, "bad") }, log.Commits);
+            Assert.Empty(log.Hides);
+        }
+
+        [Fact]
+        public void RefusedCellEditCanBeCorrected()
+        {
+            var list = List("a", "b");
+            var log = new EditLog(list) { Refuse = true };
+            list.EditCell(1, 1);
+            CommitText(list, "bad");
+            // The editor is still open on the same cell, so the next Return can succeed.
+            log.Refuse = false;
+            CommitText(list, "good");
+            Assert.False(Editor(list).Visible);
+            Assert.Equal(new[] { "note a", "good" }, Notes(list));
+            Assert.Equal(new[] { (1, 1, "bad"), (1, 1, "good") }, log.Commits);
+            Assert.Equal(new[] { (1, 1) }, log.Hides);
+        }
+
+        [Fact]
+        public void UneditableCellLeavesTheClosedEditorHidden()
+        {
+            var list = List("a");
+            var log = new EditLog(list);
+            list.EditCell(0, 1);
+            CommitText(list, "walls");
+            // The text box exists by now, but column 0 must not bring it back.
+            list.EditCell(0, 0);
+            Application.DoEvents();
+            Assert.False(Editor(list).Visible);
+            Assert.Equal(new[] { "a" }, Names(list));
+            Assert.Equal(new[] { (0, 1, "walls") }, log.Commits);
+            Assert.Equal(new[] { (0, 1) }, log.Hides);
         }
 
         [Fact]
@@ -222,6 +352,31 @@
             Application.DoEvents();
             Assert.Equal("Remark", list.Columns[1].Text);
             Assert.False(Editor(list).Visible);
+            // Neither the other title nor the cell below is touched.
+            Assert.Equal("Name", list.Columns[0].Text);
+            Assert.Equal(new[] { "note a" }, Notes(list));
+        }
+
+        [Fact]
+        public void EditorSwitchesBetweenTitleAndCell()
+        {
+            var list = List("a");
+            list.EditColumnLabel(1);
+            CommitText(list, "Remark");
+            // After a title, the same text box writes to the cell and leaves the title alone.
+            var log = new EditLog(list);
+            list.EditCell(0, 1);
+            Assert.Equal("note a", Editor(list).Text);
+            CommitText(list, "walls");
+            Assert.Equal(new[] { (0, 1, "walls") }, log.Commits);
+            Assert.Equal(new[] { "walls" }, Notes(list));
+            Assert.Equal("Remark", list.Columns[1].Text);
+            // And back again: the title changes and the cell keeps its text.
+            list.EditColumnLabel(1);
+            Assert.Equal("Remark", Editor(list).Text);
+            CommitText(list, "Note");
+            Assert.Equal("Note", list.Columns[1].Text);
+            Assert.Equal(new[] { "walls" }, Notes(list));
         }
 
         [Fact]
